The physics step and the setup of physics actors fail badly on bad input. A negative time step is accepted silently. It turns the Drag decay into growth, moves the actor backwards and tilts its up axis away from the ground normal instead of toward it. Setup with data of the wrong type, or a collision component that is not a marker, dies with a bare NullReferenceException. That message says nothing about what was misconfigured. These cases should raise exceptions that name the problem and the values involved. Valid steps and valid data must behave exactly as they do now.

PreCollision and PostCollision both take a TimeSpan and feed its TotalSeconds straight into Math.Pow. PreCollision computes Math.Pow(Drag, time.TotalSeconds) as a decay factor. PostCollision computes Math.Pow(Stabilize, time.TotalSeconds) as the share of the old up that is kept. Both constants sit below one, so a positive exponent gives a factor below one and a zero exponent gives exactly one. A negative exponent gives a factor above one. Nothing stops a TimeSpan from being negative, so a caller that computes a step backwards, or subtracts two timestamps the wrong way round, slips through without any complaint.

The numbers show how quietly this goes wrong. With the default Drag of 0.1 and a step of -0.5 s, the decay factor is 0.1^-0.5, about 3.162. Velocity more than triples, and the translation then moves by -0.5 times that velocity, so the actor jumps backwards. In PostCollision a step of -1/60 s gives 0.1^(-1/60), about 1.039. Vector3.Lerp with an amount above one extrapolates past the old up, away from the triangle normal, so the actor leans about 4% further off the ground each step. Under the new lines both calls throw ArgumentOutOfRangeException for the "time" parameter. The message names the step method and the offending value.

I am putting the check in one small private static helper, CheckStep, that both methods call as their first statement. The test is the same in both places, and one helper keeps the message wording consistent. Calling it first matters: in PreCollision the exception fires before Velocity or Transform is touched, so a rejected step leaves the actor exactly as it was. I could instead clamp negative steps to zero, but that would hide a caller bug the same way the current code does. The task is to surface it, not to absorb it. A zero step stays legal. Math.Pow(0.1, 0) is 1, so drag leaves Velocity as it is and the move adds nothing to Transform, and PostCollision still snaps the actor onto its triangle and stores PreviousTransform. The comparison is a strict time < TimeSpan.Zero, so zero passes.

Setup has a different weakness. It casts data with as DorriRio.Import.ActorPhysics and immediately reads actor.Location. If data is anything else, actor is null and the failure is a NullReferenceException on that line. The existing comment already states the requirement ("data must be an import ActorPhysics"), but the code never reports it. The result of SpawnComponent is cast with as Marker in the same way, and newCollision.NearestTriangle is read three statements later. A location that spawns something other than a marker therefore produces another unexplained NullReferenceException a little further down.

The new Setup checks both casts. For a wrong data type it throws ArgumentException with parameter name "data". The message names the expected type's full name and the type actually given, or "null". Passing a string, for example, now reports System.String instead of failing inside Setup with no hint. For the spawned component it throws InvalidOperationException that names the location and the type that came back, or "null". I keep the spawned object in a local so the message can report its real type. An InvalidOperationException fits there because the caller's data was well formed and it is the scene's content that does not fit. base.Setup probably receives the same data first and may already reject some bad inputs. Even so, the check here is what makes this class's own requirement explicit.

I also update two comments that the change would otherwise leave incomplete. The Drag comment in PreCollision gains a sentence explaining why negative steps are refused. The Setup comment now states that the spawned component must be a Marker as well as that data must be an import ActorPhysics.

Callers that pass valid data see no difference. ActorPhysicsModel overrides Setup and forwards the same data through base.Setup, so as long as it passes an import ActorPhysics whose location spawns a marker, every line runs as before. The only new outcomes are exceptions on paths that already failed or misbehaved. None of the physics arithmetic, defaults or comment-documented examples change.

Tests should pin down four things. First, PreCollision with a negative step throws ArgumentOutOfRangeException and leaves Velocity and Transform.Translation unchanged. Second, PostCollision with a negative step throws the same exception and does not overwrite PreviousTransform. Third, a zero step through both methods is accepted without an exception. Fourth, Setup throws ArgumentException with ParamName "data" for a non-import object, and InvalidOperationException when the spawned component is not a marker.

@@ -26,6 +26,18 @@
 
         protected Vector3 Velocity;
 
+        /// <summary>
+        /// Rejects a negative step before it reaches the Math.Pow terms, where it would turn
+        /// Drag and Stabilize from decay factors into growth factors.  A zero step is allowed.
+        /// </summary>
+        private static void CheckStep(TimeSpan time, string step)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "{0} was given a negative time step of {1}; the step must be zero or positive.",
+                    step, time));
+        }
+
         protected virtual void SetNavmeshTriangle(NavmeshTriangle newTriangle)
         {
             this.NavmeshTriangle = newTriangle;
@@ -59,10 +71,14 @@
 
         protected void PreCollision(TimeSpan time)
         {
+            // Checked before anything moves, so a rejected step leaves the actor untouched.
+            CheckStep(time, "PreCollision");
+
             // update our velocity based on the attractor potentials.
             Velocity += (float)time.TotalSeconds * GetAttractorInfluence();
             // Drag is raised to the elapsed seconds so decay does not depend on step length: with
             // Drag 0.1, one second leaves 10% of the velocity and half a second about 31.6%.
+            // A negative step would make this a growth factor, which is why CheckStep refuses it.
             Velocity *= (float)Math.Pow(Drag, time.TotalSeconds);
             
             // move by our velocity.
@@ -135,6 +151,8 @@
 
         protected void PostCollision(TimeSpan time)
         {
+            CheckStep(time, "PostCollision");
+
             // we could have escaped without releasing our hold, so resolve ourselves to the triangle if we have one.
             if (this.NavmeshTriangle != null)
             {
@@ -240,9 +258,20 @@
             base.Setup(parentScene, data);
 
             // base.Setup has already set Transform from the data, which PreviousTransform copies
-            // below; data must be an import ActorPhysics.
+            // below; data must be an import ActorPhysics and its location must spawn a Marker.
             DorriRio.Import.ActorPhysics actor = data as DorriRio.Import.ActorPhysics;
-            DorriRio.Scene.Entity.Marker.Marker newCollision = SpawnComponent(actor.Location) as DorriRio.Scene.Entity.Marker.Marker;
+            if (actor == null)
+                throw new ArgumentException(string.Format(
+                    "ActorPhysics.Setup expects data of type {0} but was given {1}.",
+                    typeof(DorriRio.Import.ActorPhysics).FullName,
+                    data == null ? "null" : data.GetType().FullName), "data");
+            object spawned = SpawnComponent(actor.Location);
+            DorriRio.Scene.Entity.Marker.Marker newCollision = spawned as DorriRio.Scene.Entity.Marker.Marker;
+            if (newCollision == null)
+                throw new InvalidOperationException(string.Format(
+                    "ActorPhysics.Setup needs a collision marker for location '{0}', but the spawned component is {1}.",
+                    actor.Location,
+                    spawned == null ? "null" : spawned.GetType().FullName));
             Collision = newCollision;
             // The first step's escape test starts from where the actor stands.
             PreviousTransform = Transform;
